A staff selection button only behaves properly if it has already been active when its staff is set. If the staff is set while the button is still inactive, an attached highlight trigger never receives that staff, and the disabled overlay misses every actions-panel signal until the button is first shown, so it can appear out of date. In the other order, clicking an active button that has no staff yet still switches off the action toggles and announces an empty selection. The button should be correct in either order: the highlight gets its staff, the overlay is current whenever the button becomes active, and a click without a staff does nothing.

The button gets ready in two steps that nothing forces into a fixed order. Unity calls Awake the first time the object is active, and some other code calls SetStaff to bind a staff. The present code quietly assumes Awake comes first. In Unity a component on an inactive object does not get Awake until that object is activated, yet its public methods can be called at any time. The selection HUD view holds an array of these buttons, so binding one that is still hidden is quite plausible.

The clearest failure is the highlight. Awake is the only place that fills highlightTrigger, and SetStaff forwards the staff only when that field is not null. When SetStaff runs first, the field is null even though a HighlightStaffEventTrigger sits on the same object. The condition treats "not looked up yet" as "none attached" and skips the assignment. Awake later finds the component but does not hand over the staff, so the trigger stays without it until somebody calls SetStaff again.

The overlay suffers from the same ordering. The listener for OPEN_ACTIONS_PANEL_NO_PARAMETERS is added in Awake, so a button that has never been active hears none of those signals. SetStaff does refresh the overlay once at binding time, but if the staff's condition changes and the signal fires before the button is shown, nothing brings the overlay up to date on activation. The player then probably sees the state from the moment of binding until the next signal arrives.

The reverse order has its own gap. An active button without a staff can still receive a click, because the scene wires the button to Select. Select dispatches TOGGLE_OFF_ALL_ACTIONS straight away and then goes on to send SELECT_STAFF, although staffViewModel is null. The player loses whichever action toggle was on and gets no selection in return, and the listeners are handed a selection with no staff in it.

For the highlight I move the lookup to the point of use. GetComponent works on an inactive object, so a small private method can find the trigger when the field is still null and then pass staffViewModel on. Awake no longer needs the lookup at all. The alternative is to keep it in Awake and forward the staff from there as well, but that leaves the trigger unset between binding and activation and gives two places that must both remember to forward.

I do not keep a record that the lookup has found nothing. The trigger is optional, so a button without one repeats a single GetComponent call each time a staff is set. That is a rare operation, not something done every frame, and asking again also means a trigger attached later is picked up by the next SetStaff. A button that has one looks it up once and then uses the field.

For the overlay I considered adding the listener from SetStaff so that a hidden button would hear the signal too. That is worse: Unity does not call OnDestroy on an object that was never active, so RemoveListener would never run and the shared signal would keep a reference to a destroyed button. Registration therefore stays in Awake, paired with OnDestroy, and the button catches up in OnEnable instead. This covers the first activation and also any later one, where the staff may have changed while hidden without a signal being sent.

OnEnable needs some care because staffViewModel is a serialized field and may hold a value before anyone calls SetStaff. At scene load, OnEnable could then question a staff that has not finished its own setup. I keep a private flag, staffAssigned, which SetStaff sets, and refresh on activation only when it is true. A button nobody has bound keeps its overlay as it was authored, just as it does today at that moment.

In Select the check goes ahead of the toggle dispatch, since stopping only the second signal would still cost the player the active toggle. It tests staffViewModel rather than the flag, so a button whose staff comes only from the inspector can still be clicked and still announces that staff. Once a staff is present, the order of the two signals and the clearing of earlier parameters are untouched.

Take a hidden button with a trigger attached and a staff A. Under the present lines, SetStaff(A) finds highlightTrigger null and skips the assignment; after activation the trigger is found but its Staff has still not been set to A. Under the new lines, SetStaff(A) finds the trigger itself and sets its Staff to A at once, and activation then refreshes the overlay for A. For an active button with no staff, a click today dispatches TOGGLE_OFF_ALL_ACTIONS and then an empty selection; afterwards it dispatches neither.

The refresh method is currently called OnSelectStaff, which already fits poorly, as it runs for the actions-panel signal and for binding, not for a selection. With activation as a third caller the name would mislead further, so I rename it RefreshDisabledOverlay. It is private and its early return for a missing overlay image or a missing staff remains. The header comment also has to mention activation and the fact that SetStaff may come before Awake.

Tests should pin the orderings rather than only the usual path. One binds a staff on an inactive object and checks the trigger's Staff before and after activation. Another changes the staff's condition while the button is hidden, activates it, and expects the overlay to agree with the staff. A third clicks an unbound button and expects neither signal, then binds a staff and expects both in the same order as before. A button with no trigger should bind without error in either order.

@@ -2,7 +2,9 @@
  * One button in the staff selection row, bound to a single staff model. SetStaff fills the icon,
  * the optional name text and the colour of the name tag, then refreshes the disabled overlay.
  * Select switches off active action toggles and broadcasts this staff as selected. The overlay is
- * also refreshed whenever the parameterless actions-panel signal fires.
+ * also refreshed whenever the parameterless actions-panel signal fires and whenever the button
+ * becomes active. SetStaff may run on a button that is still inactive, before Unity has called
+ * Awake, so it must not rely on anything prepared there. Select does nothing without a staff.
  */
 using Common;
 using Common.Signal;
@@ -24,6 +26,9 @@
         [SerializeField] private Sprite redTag;
         [SerializeField] private HoverTextDispatcher hover;
         private HighlightStaffEventTrigger highlightTrigger;
+        // True once SetStaff has run. A staff that was only assigned in the inspector does not
+        // count, as it may not be ready yet when this button is first enabled.
+        private bool staffAssigned;
 
         public StaffViewModel Staff
         {
@@ -51,13 +56,20 @@
 
         private void Awake()
         {
-            // The highlight trigger is optional; SetStaff forwards the staff only when one is
-            // attached.
-            highlightTrigger = GetComponent<HighlightStaffEventTrigger>();
             Assertion.AssertNotNull(nameTag);
             Assertion.AssertNotNull(blueTag);
             Assertion.AssertNotNull(redTag);
             GameSignals.OPEN_ACTIONS_PANEL_NO_PARAMETERS.AddListener(OnOpenActionsPanel);
+        }
+
+        private void OnEnable()
+        {
+            // The actions-panel signal is not heard before Awake, and the staff can change while
+            // the button is hidden, so the overlay catches up each time the button becomes active.
+            if (staffAssigned)
+            {
+                RefreshDisabledOverlay();
+            }
         }
 
         private void OnDestroy()
@@ -67,6 +79,13 @@
 
         public void Select()
         {
+            // An active button can be clicked before it has a staff. There is nothing to select
+            // then, so the action toggles stay as they are and no selection goes out.
+            if (staffViewModel == null)
+            {
+                return;
+            }
+
             // Action toggles are switched off before the new selection goes out. The signal object
             // is a shared field, so earlier parameters are cleared before this staff is added.
             GameSignals.TOGGLE_OFF_ALL_ACTIONS.Dispatch();
@@ -79,10 +98,8 @@
         public void SetStaff(StaffViewModel staff)
         {
             staffViewModel = staff;
-            if (highlightTrigger != null)
-            {
-                highlightTrigger.Staff = staff;
-            }
+            staffAssigned = true;
+            ForwardStaffToHighlight();
             iconDisplay.UpdateDisplay(staff.CharacterAvatar);
 
             if (staffName != null)
@@ -93,15 +110,31 @@
             // the red one.
             nameTag.sprite = staff.ParentCandidate.IsFirstCandidate() ? blueTag : redTag;
 
-            OnSelectStaff();
+            RefreshDisabledOverlay();
+        }
+
+        private void ForwardStaffToHighlight()
+        {
+            // The trigger is looked up here rather than in Awake, because Awake has not run yet
+            // when the staff is set on a button that has never been active.
+            if (highlightTrigger == null)
+            {
+                highlightTrigger = GetComponent<HighlightStaffEventTrigger>();
+            }
+
+            // The trigger is optional; the staff is forwarded only when one is attached.
+            if (highlightTrigger != null)
+            {
+                highlightTrigger.Staff = staffViewModel;
+            }
         }
 
         private void OnOpenActionsPanel(ISignalParameters parameters)
         {
-            OnSelectStaff();
+            RefreshDisabledOverlay();
         }
 
-        private void OnSelectStaff()
+        private void RefreshDisabledOverlay()
         {
             // There is nothing to update before SetStaff has run or when no overlay image is
             // assigned.
